A trace point only reports the total time between its creation and its disposal. When a traced block is slow, the log does not show which part took the time, and splitting it into nested trace points means restructuring the code. I want to name intermediate steps inside one trace point and see, for each, the time since the previous step and since the start, with the remainder on the closing line. Durations must also stop depending on the system time, which can be adjusted mid-block; finer fractions in the output are fine. Traces without steps should otherwise read as they do now.

A trace point today knows two moments. _Init stores DateTime.Now in _begin, Dispose stores DateTime.Now in _end, and TraceEnd subtracts one from the other to print a single figure. Everything between those moments is opaque. If a block loads, transforms and saves, and the END line says 250 msec, the reader learns that the block is slow but not which third of it is to blame.

The only way to get a breakdown with what exists is to open further trace points inside the first. Each of those brings its own BEGIN and END pair and, since the class is closed through Dispose, probably its own using block. That forces variables out of scope at awkward places, and the inner figures still do not say how they relate to the outer one. The class already holds the point name, the signature and the start, so it is the natural owner of intermediate marks.

I add one public method, Step, that takes a name. It notes how far the trace has run, writes a STEP line and returns. The line carries the same signature and point name as the boundary lines, then the step name, then two figures: the time since the previous step and the time since the start. The first figure answers which part is slow; the second lets a reader place the step in the whole without adding numbers up.

The time source has to change along with this. DateTime.Now is the local wall clock, and it moves when the system time is corrected or daylight saving shifts. It can also advance in coarse increments, which matters little for a long block but could show a short step as zero. Stopwatch comes from System.Diagnostics, is built for measuring intervals and does not follow the system time. It replaces _begin entirely, and _end becomes a TimeSpan read from it.

I consider keeping DateTime and using UtcNow. That removes the daylight saving jump but not a manual or synchronised correction, and it does nothing for resolution. I also consider leaving the total on DateTime and timing only the steps with a Stopwatch, but then the figures on the END line could contradict the figures on the STEP lines. One clock for everything means the step times and the remainder add up to the total by construction.

The closing line needs attention too. The time after the last step belongs to no STEP line, so without help the reader would have to subtract. When at least one step exists and TraceDuration is on, END therefore gains a second figure, the time since the last step. When no step exists, nothing is appended after the total, so the shape of that line is what it is today. The one visible difference for such traces is that a duration may carry more fractional digits, because the clock is finer.

Take a block of 250 msec with steps completed at 40 and 120 msec. The present lines can only end in " - 250 msec". With the new lines, the first step ends in " - 40 msec, 40 msec in total", the second in " - 80 msec, 120 msec in total", and the END line in " - 250 msec, 130 msec since the last step". The three parts, 40, 80 and 130, sum to 250. Real readings will have fractions, but the arithmetic holds in the same way.

Now take the same 250 msec block with no steps, during which the system time is set back by five seconds. The present subtraction gives a negative number of ticks, and the line ends in " - -4750 msec". Under the new lines the adjustment does not touch the Stopwatch, and the line ends in about " - 250 msec". That case alone justifies the switch, even for code that never records a step.

Whether a step exists has to be told apart from a step at time zero. I make _lastStep a nullable TimeSpan: null means none has been recorded, and Step treats null as zero so that the first step is timed from the constructor. A separate flag or counter would do the same job with one more field to keep in line. A plain TimeSpan compared against zero would work nearly always, but it leans on a coincidence.

The level can differ between calls. TraceEnd already tests PassLogging again, because Dispose runs whether or not BEGIN was written, and Step does the same for itself. It stores its time before that test, so a step that produces no line still moves the reference point. Otherwise the next step would silently absorb the time of the suppressed one and blame the wrong piece of code. The clock starts in _Init ahead of the early return there, so Step and Dispose can always read it, even when logging was off at construction.

With a third kind of line, the shared beginning is worth pulling together. BEGIN and END both append a label, then the signature if TraceMethodName is on, then the point name. I move that into a small private helper, StartLine, which all three use. It reads the static flag at the moment of writing, as both copies do now. It also keeps the note that _signature is null when _Init returns before the stack walk, since a STEP line can meet that state just as END can. The texts of the BEGIN and END prefixes stay the same.

I deliberately leave file information out of STEP lines. Getting a line number for each call the way _Init does would mean another stack walk at run time, and that cost would land inside the very interval being measured. The step name already identifies the place. I also do not try to subtract the cost of writing a STEP line. It falls into the following step, in the same way that work done in _Init after the clock starts already counts toward the total, and hiding it would break the rule that the parts add up.

Two smaller points follow. Dispose reads the clock without stopping it, so a second Dispose would still take a fresh reading, as it does with DateTime.Now. Step takes no lock around _lastStep; a trace point probably lives on one thread within one block, and steps arriving from several threads would have no meaningful previous step anyway. The summary on TraceDuration has to mention steps, because the flag now governs their figures as well as the total.

Tests should pin the shape of the lines rather than exact times. A trace without steps must give a BEGIN and an END whose END carries only one duration. A trace with two steps must give two STEP lines in order, with totals that never decrease and an END that mentions the time since the last step. With TraceDuration off, neither STEP nor END may contain a figure in msec. One further case should suppress the level for the first step and restore it for the second, then check that the second step's own time is smaller than its total.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Whether to trace the amount of time that has elapsed between
-        /// CTORs and Dispose().
+        /// CTORs and Dispose(), and the time taken by each step in between.
         /// </summary>
         public static bool TraceDuration = true;
 
@@ -100,7 +100,7 @@
             this._point = point;
 
             // Record when we started.
-            this._begin = DateTime.Now;
+            this._clock = Stopwatch.StartNew();
 
             // If we don't owe a log, short circuit out.
             if (!m_TraceChannel.PassLogging(m_TraceLevel)) return;
@@ -128,13 +128,46 @@
         }
 
         /// <summary>
+        /// Record that a named step inside the traced code is complete
+        /// and trace it out.
+        /// </summary>
+        public void Step(string name)
+        {
+            // Each step is timed from the one before it, and the first from the CTOR.
+            TimeSpan previous = this._lastStep ?? TimeSpan.Zero;
+            TimeSpan reached = this._clock.Elapsed;
+
+            // The step counts even if it owes no line, so the next one is still timed from here.
+            this._lastStep = reached;
+
+            if (!m_TraceChannel.PassLogging(m_TraceLevel)) return;
+
+            StringBuilder sb = StartLine("STEP ==> ");
+            sb.Append(" : ").Append(name);
+
+            if (TraceDuration)
+            {
+                // Example output: " - 80 msec, 120 msec in total".
+                TimeSpan taken = reached - previous;
+                sb.Append(" - ").Append(taken.TotalMilliseconds).Append(" msec, ");
+                sb.Append(reached.TotalMilliseconds).Append(" msec in total");
+            }
+
+            // The trailing newline ends the entry, as it does for BEGIN and END.
+            sb.Append(Environment.NewLine);
+
+            // This uses the same overload and category as the boundary lines.
+            this.m_TraceChannel.Write(this.m_TraceLevel, (object)sb.ToString(), TraceCategory);
+        }
+
+        /// <summary>
         /// Close out the trace marker by recording the completion time
         /// and tracing it out.
         /// </summary>
         public void Dispose()
         {
             // Record when we finished.
-            this._end = DateTime.Now;
+            this._end = this._clock.Elapsed;
 
             // End this marker.
             TraceEnd();
@@ -164,14 +197,41 @@
         private int _fileNumber;
 
         /// <summary>
-        /// The time the marker was created.
-        /// </summary>
-        private DateTime _begin;
-
-        /// <summary>
-        /// The time that the marker was closed out.
-        /// </summary>
-        private DateTime _end;
+        /// The clock that has been running since the marker was created.
+        /// It does not follow changes to the system time.
+        /// </summary>
+        private Stopwatch _clock;
+
+        /// <summary>
+        /// How far the clock had run at the latest step, or null when there
+        /// has been no step.
+        /// </summary>
+        private TimeSpan? _lastStep;
+
+        /// <summary>
+        /// How far the clock had run when the marker was closed out.
+        /// </summary>
+        private TimeSpan _end;
+
+        /// <summary>
+        /// Start a line with its label and the method and point it belongs to.
+        /// </summary>
+        private StringBuilder StartLine(string label)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(label);
+
+            // The static flags are read when each line is written, not when the marker was
+            // created. _signature is null when _Init returned before the stack walk, and then
+            // nothing visible is appended.
+            if (TraceMethodName)
+            {
+                sb.Append(this._signature).Append(" ");
+            }
+
+            // The point name is always included.
+            return sb.Append(this._point);
+        }
 
         /// <summary>
         /// Show the beginning boundary.
@@ -180,18 +240,7 @@
         {
             // This runs only from _Init after the level test passed, so it does not check the
             // level itself.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("BEGIN ==> ");
-
-            // The static flags are read when each line is written, not when the marker was
-            // created.
-            if (TraceMethodName)
-            {
-                sb.Append(this._signature).Append(" ");
-            }
-
-            // The point name is always included.
-            sb.Append(this._point);
+            StringBuilder sb = StartLine("BEGIN ==> ");
 
             if (TraceFileInfo)
             {
@@ -216,24 +265,20 @@
             if (m_TraceChannel.PassLogging(m_TraceLevel))
             {
                 // The END line mirrors BEGIN but never includes file information.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("END ==> ");
-
-                // _signature is null when _Init returned before the stack walk, and then nothing
-                // visible is appended.
-                if (TraceMethodName)
-                {
-                    sb.Append(this._signature).Append(" ");
-                }
-
-                sb.Append(this._point);
+                StringBuilder sb = StartLine("END ==> ");
 
                 if (TraceDuration)
                 {
-                    // _begin is always set in _Init, even when logging was skipped there. For
-                    // example, 2,500,000 ticks gives " - 250 msec".
-                    TimeSpan diff = new TimeSpan(_end.Ticks - _begin.Ticks);
-                    sb.Append(" - ").Append(diff.TotalMilliseconds).Append(" msec");
+                    // _clock is always started in _Init, even when logging was skipped there. For
+                    // example, a TimeSpan of 2,500,000 ticks gives " - 250 msec".
+                    sb.Append(" - ").Append(this._end.TotalMilliseconds).Append(" msec");
+
+                    // The time after the last step belongs to no STEP line, so it is shown here.
+                    if (this._lastStep.HasValue)
+                    {
+                        TimeSpan rest = this._end - this._lastStep.Value;
+                        sb.Append(", ").Append(rest.TotalMilliseconds).Append(" msec since the last step");
+                    }
                 }
 
                 // The trailing newline ends the entry, as it does for BEGIN.
